The maintenance notice on a detached instrument view's message bar can disagree with the actual situation. If the notice's importance changes while its wording stays the same, the bar keeps the old importance, so a hazardous state can still look like plain information. If the view stops being detached or loses its instrument, a notice already showing is never updated or removed. The notice should always carry the current importance, and should go away at the next status update once it no longer applies. An unchanged notice must not be posted again.

The status handler is meant to keep one maintenance notice on the local message bar in step with the workstation that hosts the instrument. It remembers two things between calls: the id the message bar controller returned and the last text it posted. Those two are not enough to describe what is on the bar, and the early exit at the top of the handler leaves even those two untouched when the view's own situation has changed. Both gaps end the same way, with a notice that no longer tells the truth.

The first gap is the comparison. The notice is posted with a text and an importance, but the condition that decides whether to refresh looks only at m_MessageMaintenanceWindowLastText. The importance is worked out just before, and can be raised to Hazardous, yet it has no say in the decision. The comment above the condition even says that an importance change with the same text leaves the existing message alone. That describes the code correctly, but it is the wrong behaviour for a warning whose severity matters most at the moment it goes up.

Take a notification text of "Maintenance 18:00 to 20:00" that is first posted with Information. On a later call the same text comes back, but the importance is now Hazardous. Under the present lines the stored text equals the new text, the condition is false, and the bar goes on showing an informational message. With the new comparison the texts match but the importances do not, so the old message is taken off and the same text is posted again with Hazardous. Going the other way, from Hazardous back to Information, works by the same rule.

Whether this happens in practice depends on how GetNotification words its text. It probably varies the text with the state in many cases, and then the present comparison happens to work. The handler should not lean on that, though. A text may well be written by an administrator and stay the same through the whole window, and nothing in the handler makes sure that a new importance comes with new wording.

The second gap is the guard. When IsDetached is false or m_Instrument is null, the handler returns at once. That is right as far as posting goes, because there is no host to ask about or no bar of its own to serve. But it also skips the cleanup further down, so a notice posted earlier is frozen. Suppose the id of a live message is stored and m_Instrument then becomes null: every later call returns on the first check, and the message stays up even after the maintenance is over. With the new lines the same call removes the message, empties the stored text and then returns.

To cover the importance I add one field beside the existing state, m_MessageMaintenanceWindowLastImportance. I considered folding the importance into the stored text, for instance as a prefix, which would need no new field. That would make m_MessageMaintenanceWindowLastText hold something other than the text, and the other parts of this partial class may read it. A separate field keeps each name honest. It starts as Information and goes back to Information whenever the notice is taken down, so it always has a defined value.

Removing the message is now needed in three situations: before a replacement is posted, when there is no maintenance to report, and when the guard fails. At present the first two each carry their own version of the removal, and they differ slightly. One checks the id against Guid.Empty and resets it, the other does neither. A third copy in the guard would invite more drift, so I put the removal in one method, ClearMaintenanceNotice, and let all three paths call it. Posting goes into ShowMaintenanceNotice, which holds the comparison and the bookkeeping that belongs with it.

The removal method resets the id to Guid.Empty every time, even when the controller no longer holds the message. Today the cleanup resets the id only if it really cleared something, so an id for a message that has already gone can linger. That does no visible harm, since ContainsMessage is asked before any clearing, but after the method has run the stored state should simply mean "no notice". Resetting everything together makes that true without a special case.

One tempting extra is to post the notice again whenever the controller no longer holds the stored message. I leave that out on purpose. If the message has disappeared, the likely reason is that the user closed it, and bringing it back on every status change would be a nuisance. The present code does not do it for an unchanged text, and the new comparison keeps it that way when both text and importance are unchanged. A closed notice does come back if its importance changes, which seems right to me, because that is new information.

The order of operations when replacing stays as it is now: the old message goes first, then the new one is added and its id stored. So there is still at most one maintenance notice on the bar. The extra Guid.Empty check on that path only avoids asking the controller about an id that was never issued, which should make no difference for a real message.

The guard now touches the message bar controller in a situation where it previously touched nothing, so I want that to be safe. The removal asks the controller only if the stored id is not Guid.Empty, and an id is stored only after AddMessage has succeeded. A view that never showed a notice, including one that has no instrument yet, therefore gets through the guard without reaching the controller. What still has to be checked is teardown: if the instrument is released while a notice is up and the handler can fire after the bar is disposed, the order of unsubscribing matters. Probably the subscription ends before that.

The handler also gets called directly as OnMaintenanceWindowStatusChanged(null, null) from elsewhere in the view, so its signature stays and it still does not look at its arguments. A frozen notice disappears at the next call of either sort, not at the very moment the instrument goes away. Clearing it instantly would mean hooking into the place where the instrument or the detached state is set, which is a wider change than this problem needs.

The comments have to follow. The description at the top of the file says the notice is tracked by id and last text, the handler's summary says a showing notice stays up while either condition fails, and the note on the comparison says an importance change is ignored. All three would be false afterwards, so each is reworded or moved along with the logic it describes.

Tests should pin down the transitions and not just single calls. Same text with Information and then Hazardous must leave exactly one message, the Hazardous one. Two calls with identical text and importance must add only once. A showing notice followed by a call with a null instrument, or with the view no longer detached, must leave the bar empty, and a following call with the conditions met again must post the same text anew. Finally, a call with a null instrument and no notice ever posted must not reach the controller at all.

@@ -5,8 +5,10 @@
  * Troubleshooting drop-downs from the panel sets that PanelStorage.CanBeShown accepts. The two
  * maintenance methods both look up the workstation's service data through DiscoveryAccess and read
  * its state with MaintenanceWindowService. The status handler keeps at most one maintenance notice
- * on the local message bar, tracked by the stored message id and last text. The other method shows
- * a blocking message box and tells the caller whether to stop.
+ * on the local message bar, tracked by the stored message id, last text and last importance. It
+ * replaces the notice when the text or the importance changes, and takes it down when there is no
+ * maintenance to report or the view is no longer detached with an instrument. The other method
+ * shows a blocking message box and tells the caller whether to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public partial class InstrumentView : UserControl
     {
         /// <summary>
+        /// The importance the current maintenance notice was added with, kept next to its id and
+        /// text. It is Information while there is no notice.
+        /// </summary>
+        private MessageImportance m_MessageMaintenanceWindowLastImportance = MessageImportance.Information;
+
+        /// <summary>
         /// Each button is shown only when every bit of its option is set in ToolbarVisibility,
         /// tested as (flags &amp; option) == option. The drop-downs are emptied and rebuilt on
         /// every call, so repeated calls do not pile up items.
@@ -194,13 +202,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless the view is detached and has an instrument, so a notice already
-        /// showing stays up while either condition fails.
+        /// Brings the maintenance notice on the local message bar in line with the current state.
+        /// A notice is only shown while the view is detached and has an instrument. When either
+        /// condition fails, a notice that is still showing is taken down.
         /// </summary>
         private void OnMaintenanceWindowStatusChanged(object sender, EventArgs e)
         {
             if (!this.IsDetached || this.m_Instrument == null)
             {
+                // No later call would update the notice while this condition holds, so it must
+                // not be left behind on the bar.
+                this.ClearMaintenanceNotice();
                 return;
             }
             // The maintenance state is read for the workstation that hosts the instrument's
@@ -220,21 +232,9 @@
                     {
                         documentDocumentState = MessageImportance.Hazardous;
                     }
-                    // Only the notice text is compared, so the bar is refreshed only when the text
-                    // changes. When the importance changes but the text stays the same, the
-                    // existing message is left as it is.
-                    if (this.m_MessageMaintenanceWindowLastText != notification)
-                    {
-                        // Before the new message is added, the old one is removed, so at most one
-                        // maintenance notice stays on the bar. The returned id and the text are
-                        // stored for the next comparison.
-                        if (this.m_MultiMessageBarLocalController.ContainsMessage(this.m_MessageMaintenanceWindowId))
-                        {
-                            this.m_MultiMessageBarLocalController.ClearMessage(this.m_MessageMaintenanceWindowId);
-                        }
-                        this.m_MessageMaintenanceWindowId = this.m_MultiMessageBarLocalController.AddMessage(notification, documentDocumentState);
-                        this.m_MessageMaintenanceWindowLastText = notification;
-                    }
+                    // Text and importance both count as a change, so a notice that becomes more or
+                    // less serious is refreshed even when its wording stays the same.
+                    this.ShowMaintenanceNotice(notification, documentDocumentState);
                 }
                 else
                 {
@@ -245,16 +245,8 @@
             }
             if (serviceData == null)
             {
-                // The message is cleared only if an id was stored and the controller still holds
-                // it. The id is then reset to Guid.Empty.
-                if (this.m_MessageMaintenanceWindowId != System.Guid.Empty && this.m_MultiMessageBarLocalController.ContainsMessage(this.m_MessageMaintenanceWindowId))
-                {
-                    this.m_MultiMessageBarLocalController.ClearMessage(this.m_MessageMaintenanceWindowId);
-                    this.m_MessageMaintenanceWindowId = System.Guid.Empty;
-                }
-                // The last text is emptied even when no message was cleared, so a later notice
-                // with the same text as an earlier one gets added again.
-                this.m_MessageMaintenanceWindowLastText = string.Empty;
+                // There is no maintenance to report for this host.
+                this.ClearMaintenanceNotice();
             }
         }
 
@@ -288,5 +280,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the maintenance notice on the local message bar in place of the previous one. The
+        /// bar is left alone when the last notice had the same text and the same importance, so
+        /// repeated status changes neither make the notice flicker nor bring back one that has
+        /// been closed on the bar in the meantime.
+        /// </summary>
+        private void ShowMaintenanceNotice(string notification, MessageImportance importance)
+        {
+            if (this.m_MessageMaintenanceWindowLastText == notification && this.m_MessageMaintenanceWindowLastImportance == importance)
+            {
+                return;
+            }
+            // Before the new message is added, the old one is removed, so at most one maintenance
+            // notice stays on the bar. The returned id, the text and the importance are stored for
+            // the next comparison.
+            this.ClearMaintenanceNotice();
+            this.m_MessageMaintenanceWindowId = this.m_MultiMessageBarLocalController.AddMessage(notification, importance);
+            this.m_MessageMaintenanceWindowLastText = notification;
+            this.m_MessageMaintenanceWindowLastImportance = importance;
+        }
+
+        /// <summary>
+        /// Takes the maintenance notice off the local message bar, if there is one, and forgets
+        /// everything stored about it.
+        /// </summary>
+        private void ClearMaintenanceNotice()
+        {
+            // The controller is only asked when an id was stored, so a view that never showed a
+            // notice does not touch the message bar here.
+            if (this.m_MessageMaintenanceWindowId != System.Guid.Empty && this.m_MultiMessageBarLocalController.ContainsMessage(this.m_MessageMaintenanceWindowId))
+            {
+                this.m_MultiMessageBarLocalController.ClearMessage(this.m_MessageMaintenanceWindowId);
+            }
+            // The stored values are reset even when no message was cleared, so a later notice with
+            // the same text as an earlier one gets added again.
+            this.m_MessageMaintenanceWindowId = System.Guid.Empty;
+            this.m_MessageMaintenanceWindowLastText = string.Empty;
+            this.m_MessageMaintenanceWindowLastImportance = MessageImportance.Information;
+        }
     }
 }
